A BIC can be written with eight characters or, for the same head office, with eleven characters ending in "XXX". The unique bank lookup only tries the text exactly as typed, so a valid BIC finds nothing if the bank is stored in the other form. Either form should find the bank. Texts that already have a hit, ambiguous BICs and bank codes must behave as before.

The lookup hands `searchText` unchanged to `SearchBanken` as `Bic` and accepts the result only if it holds exactly one bank. Otherwise it goes on to the bank code, and the comment there says that non-numeric text ends with null. A BIC always contains letters, so it has only that one chance. The eight-character form and the eleven-character form with the branch code "XXX" both name the head office, but as strings they differ. `BankAccountEditControl` creates this provider for its bank entry, so there a user who copies a BIC from a letter probably ends up with no bank, although the bank exists.

I want a second BIC query with the other form, but only when the first one returns no bank at all. The existing condition for moving on is "not exactly one", and reusing it would be wrong here. Two hits mean that the typed BIC is already ambiguous, and a single hit on the other form would then hide that ambiguity. With a check on zero, a text that has one hit today keeps that hit, and a text with two hits still goes on to the bank code step. I also prefer a second query to always normalising the text to eleven characters, because normalising would lose banks stored with eight.

The conversion must not touch bank codes, since a German bank code has eight digits and so the same length as a short BIC. The fifth and sixth characters of a BIC are the country code, so I require letters there. An eleven-character BIC is shortened only if it ends in "XXX", in either case. Any other ending names a specific branch, and replacing that with the head office would select a bank the user did not ask for. Text of any other length has no other form, which includes a BIC with blanks around it.

Take a bank stored as "ABCDDEFFXXX" and the input "ABCDDEFF". If the filter compares whole values, the first query gives zero hits today and the result is null. With the change, the second query asks for "ABCDDEFFXXX" and returns the bank. The reverse case works the same way: "ABCDDEFFXXX" is tried again as "ABCDDEFF". The input "12345678" has digits in the fifth and sixth place, so no second BIC query runs and it is looked up as `Bankleitzahl` as before.

It still has to be checked that the `Bic` filter in the repository compares the whole value. If it matched prefixes, the shortened form could hit a lone branch such as "ABCDDEFF123". Tests should pin down both directions, a branch BIC that stays without a hit, two hits on the typed form that do not trigger the second BIC query, and an eight-digit bank code. A lower-case "xxx" ending deserves a case as well.

@@ -84,9 +84,18 @@
         }
 
         var repo = ResolveRepository<IBankRepository>();
-        // The text is tried as a BIC first. If that gives no single hit, a positive number is
-        // tried as the bank code. Non-numeric text, zero or a negative number ends with null.
+        // The text is tried as a BIC first, and if that is unknown, as the other form of the same
+        // BIC. If that gives no single hit, a positive number is tried as the bank code.
+        // Non-numeric text, zero or a negative number ends with null.
         var result = repo.SearchBanken(null, 2, new BankSearchParameters { Bic = searchText });
+        if (result.Count == 0)
+        {
+            var otherBic = GetOtherBicForm(searchText!);
+            if (otherBic != null)
+            {
+                result = repo.SearchBanken(null, 2, new BankSearchParameters { Bic = otherBic });
+            }
+        }
         if (result.Count == 1)
         {
             return result.Single();
@@ -100,4 +109,25 @@
         result = repo.SearchBanken(null, 2, new BankSearchParameters { Bankleitzahl = hibuId});
         return result.Count == 1 ? result.Single() : null;
     }
+
+    /// <summary>
+    /// Liefert zu einem BIC der Hauptstelle die andere Schreibweise (mit oder ohne "XXX" am Ende)
+    /// </summary>
+    /// <param name="bic">Der eingegebene Text</param>
+    /// <returns>Die andere Schreibweise, oder null, wenn es keine gibt.</returns>
+    private static string? GetOtherBicForm(string bic)
+    {
+        const int shortLength = 8;
+        const string headOffice = "XXX";
+
+        // The fifth and sixth characters are the country code. Bank codes have digits there.
+        if (bic.Length < shortLength || !char.IsLetter(bic[4]) || !char.IsLetter(bic[5])) { return null; }
+
+        if (bic.Length == shortLength) { return bic + headOffice; }
+
+        // Any other ending names a specific branch and must not lead to the head office.
+        var isLongForm = bic.Length == shortLength + headOffice.Length
+            && bic.EndsWith(headOffice, StringComparison.OrdinalIgnoreCase);
+        return isLongForm ? bic.Substring(0, shortLength) : null;
+    }
 }
